In the cutscene, the cat's trot toward the camera ends at a slightly different spot on every playback. How far it gets depends on the frame rate and on how long the last frame takes, so a hitch near the end of the five seconds can carry it noticeably past its mark. The meow close-up that follows then frames it inconsistently. The cat should start at its fixed start point, travel exactly the intended 10 units along its facing in the intended five seconds at any frame rate, and always stop on the same spot.

Today Update moves the cat by calling Translate on koobu with Vector3.forward * 2f * Time.deltaTime on every frame where catMove is true. The coroutine sets catMove true, waits five seconds with WaitForSeconds, then plays SitIdle and sets catMove false. The field comment admits the result is only "about 10 units". A second branch calls Translate with a zero vector when catMove is false, which does nothing at all.

The distance comes out inexact because two clocks are being compared. The cat's distance is two times the sum of every deltaTime that Update sees while catMove is true. The stop moment is whenever the engine decides five seconds have passed. A WaitForSeconds resumes at the first frame whose accumulated time reaches or passes the wait, and coroutines resume after that frame's Update. So the final frame's full deltaTime has already been applied before catMove goes false. The cat therefore always travels at least 10 units and overshoots by whatever portion of the last frame lies past the five-second mark. At a steady frame rate that is a few hundredths of a unit. A single long frame near the end, such as a stutter while an audio clip loads, pushes it much further.

Here are two concrete cases. With steady 0.03 second frames, it takes 167 frames for the accumulated time to reach 5.01 seconds, so the present code moves the cat 10.02 units. Now suppose the frames have summed to 4.9 seconds and the next one takes 0.25 seconds. The total becomes 5.15 seconds, and the present code moves the cat 10.3 units. Under the new approach both cases end at exactly 10 units from the recorded start.

The fix is to stop stepping the cat incrementally and instead compute its position from how long it has been trotting. When the trot begins, I record the start position (right after it is snapped to -148.8, 1.46, 181.1), its forward direction, and a zero elapsed time. Each Update while catMove is true adds deltaTime to the elapsed time, caps it at the trot duration, and sets the position to start plus direction times speed times elapsed. Because of the cap, no frame can carry the cat past the end point, however long that frame is.

I also considered a smaller change: keep Translate and shrink the last step so the running distance never exceeds 10. That would still accumulate floating-point error over a few hundred small steps. It would also leave the end position depending on whatever the transform happened to be at, which is the same fragility the existing comment in the coroutine warns about. Computing from a recorded start is simpler to reason about, and it makes the position at any moment a pure function of elapsed time.

The direction needs care so the path does not change. Translate with no space argument works in the object's own space and ignores scale. So a forward step of d units moves the cat d units along transform.forward. Capturing koobu.transform.forward at the start reproduces the current path exactly, provided the cat does not turn mid-trot. Nothing in the cutscene rotates it, although root motion in the CatTrot clip could in principle, and that still has to be checked in the scene. If the cat did turn, the old code would have curved with it. Following the recorded heading is the more predictable behaviour for a fixed camera shot anyway.

The speed and duration become two named constants, 2 units per second and 5 seconds. The coroutine's WaitForSeconds uses the duration constant instead of a bare 5f, so the wait and the distance cannot drift apart if someone retimes the shot later. The position math goes into a small private helper that places the cat for a given number of seconds. Update calls it with the running elapsed time. The coroutine calls it once more with the full duration, right after setting catMove false and playing SitIdle. This snap is belt and braces: by the frame ordering described above, Update has already clamped to the end point by then. But it guarantees the cat sits on the same spot for the meow close-up even if the frame order ever differs.

The zero-length Translate branch for catMove false goes away. It never moved anything, and with position-based placement there is nothing to do when the cat is not trotting. Without the branch, anything else acting on the cat after it stops, such as an animation, is no longer mixed with a per-frame call. The pinning of mathias at the end of Update stays as it is.

Comments have to follow the behaviour. The summary on catMove claims only "about 10 units" and must now say the travel is exactly speed times duration regardless of frame rate. The coroutine comment says the cat is placed first "because Update moves it from wherever it currently is". That is no longer the reason. The reason now is that the start point and facing are recorded and Update computes from them. Each new field gets a short summary in the same triple-slash style the file already uses.

For edge cases, a first trot frame with a tiny deltaTime simply places the cat almost at the start, which is correct. The elapsed time is reset when the trot begins, so replaying the sequence in a fresh scene load starts clean. Everything else in the coroutine keeps its order and timing: cameras, audio, subtitles, the drink, the black screen and the scene load. The public fields and their names are unchanged, so the existing test setup that builds the component with Part<ThaiSequence>(subtitle) still gets the same object to work with.

A test should drive Update with uneven frame times, including one long frame straddling the five-second mark. It should check that the cat ends within a small tolerance of the start plus 10 units along its initial forward direction. It should also check that the cat never passes that point on any intermediate frame, and that the cat is not moved by Update before the trot starts or after it ends.

@@ -14,10 +14,26 @@
 {
     public Text nameText, subText;
     /// <summary>
-    /// Read by Update; the coroutine holds it true for 5 seconds, about 10 units of travel at 2
-    /// units per second.
+    /// Read by Update; the coroutine holds it true for catTrotTime seconds, and the cat covers
+    /// exactly catTrotSpeed * catTrotTime units (10 units) in that time, whatever the frame rate.
     /// </summary>
     bool catMove;
+    /// <summary>
+    /// Speed of the trot in units per second along the cat's facing.
+    /// </summary>
+    const float catTrotSpeed = 2f;
+    /// <summary>
+    /// How long the trot lasts, in seconds. The coroutine waits this long before stopping the cat.
+    /// </summary>
+    const float catTrotTime = 5f;
+    /// <summary>
+    /// Where the trot starts and the direction it heads in, recorded when the trot begins.
+    /// </summary>
+    Vector3 catTrotStart, catTrotDirection;
+    /// <summary>
+    /// Time spent trotting so far, capped at catTrotTime.
+    /// </summary>
+    float catTrotElapsed;
     public GameObject koobu;
     public GameObject mathias;
     public GameObject[] cam;
@@ -36,16 +52,23 @@
     {
         if(catMove == true)
         {
-            koobu.gameObject.transform.Translate (Vector3.forward * 2f * Time.deltaTime);
-        }
-
-        if(catMove == false)
-        {
-            koobu.gameObject.transform.Translate (Vector3.forward * 0f * Time.deltaTime);
+            // The cat's position is worked out from the time trotted so far rather than stepped
+            // frame by frame, and the time is capped, so a long last frame cannot carry it past
+            // the end of the trot.
+            catTrotElapsed = Mathf.Min (catTrotElapsed + Time.deltaTime, catTrotTime);
+            PlaceCat (catTrotElapsed);
         }
         // Overwritten every frame, so this character stays at this spot whatever its animations
         // do.
         mathias.gameObject.transform.position = new Vector3 (-149.28f, 1.73f, 169.5f);
+    }
+
+    /// <summary>
+    /// Puts the cat where the trot has taken it after the given number of seconds.
+    /// </summary>
+    void PlaceCat(float seconds)
+    {
+        koobu.transform.position = catTrotStart + catTrotDirection * catTrotSpeed * seconds;
     }
 
     IEnumerator EndSequence()
@@ -68,14 +91,20 @@
         subText.text = "";
         cam[1].SetActive(false);
         cam[2].SetActive(true);
-        // The cat is placed at its start point before trotting, because Update moves it from
-        // wherever it currently is.
+        // The cat is placed at its start point before trotting, and that point and its facing
+        // are recorded, because Update works the cat's position out from them.
         koobu.transform.position = new Vector3 (-148.8f, 1.46f, 181.1f);
+        catTrotStart = koobu.transform.position;
+        catTrotDirection = koobu.transform.forward;
+        catTrotElapsed = 0f;
         koobu.GetComponent<Animator>().Play("CatTrot");
         catMove = true;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(catTrotTime);
         koobu.GetComponent<Animator>().Play("SitIdle");
         catMove = false;
+        // Snapped to the end of the trot so the cat always sits on the same spot for the next
+        // shot.
+        PlaceCat (catTrotTime);
         yield return new WaitForSeconds(0.5f);
         cam[2].SetActive(false);
         cam[3].SetActive(true);
